The tutorial guide can hook the job change confirmation through static Done and Back callbacks, but it only hears about Cancel once the player has already left the dialog. A guide step that needs the job change to go through cannot keep the player there. Let a guide set a static `GuideLockCancel` on the panel. While it is on, the Cancel button looks disabled, in a tint adjustable per panel, and clicking it does nothing. It must work whether set before or after the dialog opens, and end by itself on Confirm. Without it, nothing changes.

The guide's connection to this dialog is a pair of static wrappers, GuideDoneList and GuideBackList. They are static so that a guide can attach to them without holding a panel instance. Both are notifications after the fact. OnClickCancel calls OnButtonClose first and only then checks whether a Back hook is set, so by the time a guide learns of the cancel, the close has already been requested.

For a tutorial step whose purpose is to get the job changed, that is too late. The guide can react to the Back hook, perhaps by reopening the dialog, but the player sees it vanish and return, and the guide has to rebuild whatever the caller passed in. What is missing is a way to say in advance that backing out is not available right now. I think that belongs in the panel, because the panel owns the Cancel sprite and its click handler.

I considered letting the Back hook veto the close, for example through a return value. That would change GuideCallBackWrapper, which is defined elsewhere and is probably shared with other panels. It would also give the player no visual hint, since the veto would only be consulted after a click. Reordering the handler so that the hook runs before OnButtonClose would alter what existing guides get. A separate static switch beside the two wrappers leaves both contracts alone and can drive the appearance as well as the click.

The switch is a static property, GuideLockCancel, false by default. I make it a property and not a plain field because timing matters. A guide may turn it on before the dialog is opened, or as a reaction to the dialog already being up. A plain field read in OnOpen would leave the button looking normal in the second case while its clicks are dead. So the panel records itself in mLastOpened when it opens, and the setter asks that panel to refresh its Cancel sprite.

If nothing has been opened yet, mLastOpened is null and the setter only stores the value; OnOpen picks it up later. If the recorded panel has been destroyed, for instance by a scene change, Unity's own comparison treats the reference as null and the refresh is skipped. If it is merely hidden, setting a sprite colour on it is harmless, and the next OnOpen sets the colour again anyway.

For the look, I tint the sprite instead of hiding it. Hiding would leave a gap in the dialog and would depend on how the base class activates children when a panel is shown, which I would have to check. The normal colour is read from the Cancel sprite once in OnAwake, so whatever tint the prefab uses comes back exactly. The locked tint is a public instance field, LockedCancelColor, so it can be adjusted per panel, with Color.gray as its default. If the sprite also carries an NGUI button colour component, hover effects might overwrite the tint; that still has to be checked on the prefab. The click test does not rely on the colour, so the hold itself stands either way.

Take a Cancel sprite whose colour is white, (1, 1, 1, 1). Today OnOpen writes the labels and the position and never touches that sprite, and a click on Cancel calls OnButtonClose and then the Back hook if there is one. With the switch on, opening the dialog sets the sprite to (0.5, 0.5, 0.5, 1), and a click returns before OnButtonClose, so the panel stays and the Back hook is not called. Not calling it is deliberate: the player has not gone back. With the switch off, OnOpen assigns white to a sprite that is already white, and the click follows the same path as now.

The hold has to end somewhere, and a static value outlives the panel. If a guide forgot to clear it, every later job change dialog would lack a working Cancel. Confirm is the natural end of the step, so OnClickConfirm sets the switch to false once the panel is hidden. I do that before the Done hook runs, because the hook may want to set up the next step and switch the hold on again; clearing it afterwards would wipe that out. If the request is then refused and the dialog is opened again, Cancel works, which is the safer default.

A guide abandoned without a Confirm still has to turn the switch off itself. The panel cannot tell that a tutorial was aborted, so I leave that responsibility with whoever switched it on. The hold also covers only the Cancel sprite. If the base class closes panels by another route, such as a device back key, that route is untouched, and whether one exists has to be checked there.

Existing callers are unaffected. The job preview panel and the job info code both fetch this panel, set NextJobName and call Init, and neither step changes. The header comment says that the callbacks run after either choice, so it should also mention the hold and when it ends.

A test should pin down both orders, switching on before opening and while open, and check the tint and the ignored click in each. It should also check that the Back hook stays silent while held, that switching off restores the sprite's original colour, and that a Done hook reads false on entry but can set true and have it last. Finally, with the switch never touched, Cancel should still close the panel and then call Back.

@@ -2,7 +2,9 @@
  * Confirmation dialog for changing the player's job. Init stores the source and target job names
  * and loads their face textures, OnOpen writes the names into the labels, and the Confirm and
  * Cancel sprites send the change request or close the panel. Static guide callbacks shared by all
- * instances are invoked after either choice when they are set.
+ * instances are invoked after either choice when they are set. A guide can also hold the player on
+ * the dialog with GuideLockCancel, which greys out Cancel and ignores its clicks until Confirm is
+ * chosen or the guide turns it off.
  */
 using UnityEngine;
 using DataProperty;
@@ -25,6 +27,30 @@
     public static GuideCallBackWrapper GuideDoneList = new GuideCallBackWrapper();
     public static GuideCallBackWrapper GuideBackList = new GuideCallBackWrapper();
 
+    /// <summary>
+    /// While true, the Cancel sprite takes LockedCancelColor and its clicks are ignored, so a guide
+    /// can keep the player on this step. It can be set before or after the panel opens. Confirm
+    /// sets it back to false before GuideDoneList is invoked.
+    /// </summary>
+    public static bool GuideLockCancel
+    {
+        get { return mGuideLockCancel; }
+        set
+        {
+            mGuideLockCancel = value;
+            if (mLastOpened != null)
+            {
+                mLastOpened.RefreshCancel();
+            }
+        }
+    }
+    private static bool mGuideLockCancel = false;
+    // The panel opened most recently, so that GuideLockCancel can update it while it is showing.
+    private static Panel_JobChangingConfirm mLastOpened;
+
+    public Color LockedCancelColor = Color.gray;
+    private Color mCancelColor;
+
 	protected override void OnAwake()
 	{
 		UI.AddPanel(this);
@@ -32,6 +58,8 @@
 		mSprites = UI.GetUIElement<UISprite>(transform);
 		mLeftJob = transform.FindChild("JobLeft").GetComponent<UITexture>();
 		mRightJob = transform.FindChild("JobRight").GetComponent<UITexture>();
+		// Kept so that the prefab's own tint comes back when the guide lock ends.
+		mCancelColor = mSprites["Cancel"].color;
 
 		UIEventListener.Get(mSprites["Confirm"].gameObject).onClick += new UIEventListener.VoidDelegate(OnClickConfirm);
 		UIEventListener.Get(mSprites["Cancel"].gameObject).onClick += new UIEventListener.VoidDelegate(OnClickCancel);
@@ -43,6 +71,8 @@
 		// before the guide's Done hook runs.
 		NET.GAME_REQ.Request_ChangeJob(NextJobName, PLAYER.CurrentActor.GetPlayerSex());
 		SetVisible(false);
+		// Released before Done, so that a Done hook can lock again for its next step.
+		GuideLockCancel = false;
         if (GuideDoneList.Done != null)
         {
             GuideDoneList.Done();
@@ -53,6 +83,12 @@
 
 	void OnClickCancel(GameObject go)
 	{
+		// The player has not gone back, so the guide's Back hook is not invoked either.
+		if (GuideLockCancel)
+		{
+			return;
+		}
+
 		OnButtonClose();
 
         if (GuideBackList.Back != null)
@@ -69,6 +105,17 @@
 		mLabels["dest"].text = mDstText + "?";
 		// Only z changes, to ZDepth (-7 by default).
 		transform.position = new Vector3(transform.position.x, transform.position.y, ZDepth);
+
+		mLastOpened = this;
+		RefreshCancel();
+	}
+
+	/// <summary>
+	/// Tints the Cancel sprite to match GuideLockCancel.
+	/// </summary>
+	void RefreshCancel()
+	{
+		mSprites["Cancel"].color = GuideLockCancel ? LockedCancelColor : mCancelColor;
 	}
 	
 	public void Init(string srcJob, string targetJob)
